The test helper that answers modal windows leaves alone any window that opens after its last step. When the form opens a window the test did not plan for, such as an unexpected error box during a rename, the handler stays blocked inside that window and the test run hangs instead of failing. Windows beyond the planned steps should be dismissed as if closed from the title bar, with their titles still reported, so the test ends and its assertions show what appeared. The rename tests should check the windows they saw, and new cases should cover unanswered windows.

Answering runs a handler while a Windows Forms timer ticks on the UI thread. On each tick it takes the newest modal form from Application.OpenForms, records its title and hands it to the next step. The guard that decides whether a tick does anything is `top == null || top == answered || titles.Count == steps.Length`. The last part means that once every step has been used, later windows are left alone, and the comment says so plainly.

Leaving a window alone is harmless only if the handler does not wait on it, and here it always does. A modal window is shown with ShowDialog, which does not return until the window closes. If the form opens one more window than the test planned for, nothing closes it, the handler never returns, and `handler()` inside the try never finishes. xUnit has no timeout on these Facts, so the run simply stops there. The assertion that would have explained the problem is never reached.

This is not only a theory. Two rename tests, RenameMovesTheMovieAndItsSubtitleAndUpdatesTheList and RenameMovesAnUpperCaseSubtitle, call Answering with a single Enter step and throw away the titles. If the rename ever fails, for example because a subtitle move throws and the form shows an "Error!" box, that box is a second modal window with no step. The test then hangs instead of failing on the `File.Exists` checks that follow. Take the first of these tests: with Enter("Inception [2010]") as the only step, the present code records "Input", types the name and presses OK. An error box would then open, the next tick would see `titles.Count == steps.Length` (1 == 1) and return, and the handler would block for good. Under the new code the same tick records "Error!" and closes the box, so Answering returns { "Input", "Error!" } and the test fails on its title assertion.

The fix belongs in Answering itself, not in each test. I keep the reference check against `answered`, so one window still gets exactly one action however many ticks pass while it is open. I drop the count condition from the early return. After recording the title, if `titles.Count > steps.Length` the window is closed with `top.Close()` and the tick returns. Otherwise the step at `titles.Count - 1` runs as before. For windows covered by a step, nothing changes: the first window still gets steps[0], the second steps[1], and so on.

I chose Close because it is the closest thing to what a user does when they dismiss a window they did not expect. Closing a modal form sets its DialogResult to Cancel when none is set, so ShowDialog returns and the handler continues. Pressing the CancelButton, as the existing Cancel helper does, was the other choice the file suggests. But an error box may have no CancelButton, and the PerformClick call in Cancel would throw inside the tick. Clicking AcceptButton would be worse, since it would accept whatever the window offers, such as saving a file or confirming a name, which is exactly what an unplanned window should not get. Close needs neither button and works on any Form.

The closed window's title is still added to the list, with no marker. Every test that checks titles compares the whole array, so an extra title already makes the assertion fail and shows which window came up. A prefix would make these titles differ from answered ones, but no assertion needs that, and a plain title reads better in the failure message.

One edge stays open. If a window refuses to close, because its FormClosing handler cancels the close, the handler still blocks. I do not retry: `answered` already equals that window, so later ticks skip it, just as a step that fails to close its window is not retried today. That can be handled separately if it ever matters. The point of this change is unplanned windows, which are by far the more likely cause of a hang.

The existing callers keep their results. ExportWritesTheSortedNumberedNamesToTheChosenFile passes Enter(list) for one window, and later Cancel and Ok for the cancelled run that expects one title. The spare Ok is simply not used when no second window opens, so its comment stays true. RenameOntoAnotherFilesNameShowsAnErrorInsteadOfFailing and RenameRejectsAForbiddenCharacterAndAsksAgainUntilCancelled have one step per expected window and assert the full title list, so their passing runs are unchanged. The only difference is that a wrong run now fails where it used to hang. The comments above Answering, inside the tick and in the file header describe the old rule, so I reword them to say that windows past the last step are closed and still reported.

With that in place, I sharpen the two rename tests. Each now asserts that Answering returns exactly { "Input" }, which states outright that no error box appeared. Before, a lost error box could only show up as a hang. None of their existing file and node checks is removed.

I also add cases that depend on the new rule. The first selects Inception (2010), clicks rename and passes no steps at all. The input window is closed unanswered, the titles are { "Input" }, and the file and selected node keep their old names. This relies on the form treating a closed input window like a Cancel. That is probably so, because the forbidden-character test shows that Cancel on the input window ends the rename loop, and closing gives the same DialogResult.

The second case repeats the forbidden-character rename with Enter("The Matrix: 1999") and Ok, but without the final Cancel. Today that would hang on the second "Input" window. Under the new rule that window is closed, so the titles are { "Input", "Error!", "Input" }, the loop ends, and the file and node text are unchanged. Together with the existing test, this shows that a closed input window stops the loop just as Cancel does.

The third case adds Aliens (1986).AVI, selects Alien (1979) and enters "Aliens (1986)" with no step for the error box. The box is closed unanswered, the titles are { "Input", "Error!" }, and Alien (1979).AVI stays on disk with the node text unchanged. This shows that message boxes, not only input windows, are closed and reported.

I considered an export case with no steps as well. But the save window's starting folder is not something these tests control, so there would be no reliable place to check that nothing was written, and the cancelled export run already covers the no-file result. I leave it out.

@@ -2,9 +2,10 @@
  * Runs the real MainWindowForm against real files: each test gets a fresh temporary folder as
  * working directory, fills it with empty movie files, builds the form, and drives its private
  * controls and menu items found by reflection. A timer on the UI thread answers the modal windows
- * the form opens through Answering, one step per window in the order they appear. Assertions read
- * back node Text and Name, label texts and the files left on disk, and Dispose restores the
- * working directory and deletes the folder.
+ * the form opens through Answering, one step per window in the order they appear, and closes any
+ * window that opens after the last step so that it cannot block the test. Assertions read back
+ * node Text and Name, label texts and the files left on disk, and Dispose restores the working
+ * directory and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,10 @@
         }
 
         // Runs the handler while a timer answers each modal window it opens, in turn, with the
-        // next step, and returns the titles of the windows answered.
+        // next step, and returns the titles of the windows answered. A window that opens after
+        // the last step is closed unanswered and its title is still returned, so a window the
+        // test did not expect ends the handler and shows up in the titles instead of blocking
+        // it forever.
         static List<string> Answering(Action handler, params Action<Form>[] steps)
         {
             List<string> titles = new List<string>();
@@ -123,12 +127,19 @@
             {
                 // The last modal form in OpenForms is the newest window.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                // Comparing with the last window answered by reference stops one window from
-                // getting two steps over several ticks; once all steps are used, later windows are
-                // left alone.
-                if (top == null || top == answered || titles.Count == steps.Length) return;
+                // Comparing with the last window handled by reference stops one window from
+                // getting two steps, or being closed twice, over several ticks.
+                if (top == null || top == answered) return;
                 answered = top;
                 titles.Add(top.Text);
+                // Once all steps are used, a later window is closed as the title bar button would
+                // close it: its DialogResult becomes Cancel and ShowDialog returns, so the handler
+                // goes on. Its title stays in the list for the test to assert on.
+                if (titles.Count > steps.Length)
+                {
+                    top.Close();
+                    return;
+                }
                 // The title was just added, so the first window gets steps[0], the second
                 // steps[1], and so on.
                 steps[titles.Count - 1](top);
@@ -311,8 +322,10 @@
             using (MainWindowForm form = OpenThreeMovies())
             {
                 Select(form, "Inception (2010)");
-                // Only the name is typed, and the expected file keeps the .mp4 extension.
-                Answering(() => Click(form, "renameToolStripMenuItem"), Enter("Inception [2010]"));
+                // Only the name is typed, and the expected file keeps the .mp4 extension. One
+                // title means no error box opened, since an unexpected one would be closed and
+                // add its own title.
+                Assert.Equal(new[] { "Input" }, Answering(() => Click(form, "renameToolStripMenuItem"), Enter("Inception [2010]")));
 
                 Assert.True(File.Exists(Path.Combine(library, "d:/Movies/Nolan/Inception [2010].mp4")));
                 Assert.True(File.Exists(Path.Combine(library, "d:/Movies/Nolan/Inception [2010].srt")));
@@ -338,7 +351,8 @@
             using (MainWindowForm form = OpenThreeMovies())
             {
                 Select(form, "Alien (1979)");
-                Answering(() => Click(form, "renameToolStripMenuItem"), Enter("Alien"));
+                // One title means the rename went through without an error box.
+                Assert.Equal(new[] { "Input" }, Answering(() => Click(form, "renameToolStripMenuItem"), Enter("Alien")));
 
                 Assert.True(File.Exists(Path.Combine(library, "e:/Movies/Alien.AVI")));
                 Assert.True(File.Exists(Path.Combine(library, "e:/Movies/Alien.SRT")));
@@ -385,5 +399,54 @@
                 Assert.Equal("The Matrix (1999)", Get<TreeView>(form, "treeViewListOfFiles").SelectedNode.Text);
             }
         }
+
+        [Fact]
+        public void RenameLeftWithoutAnAnswerEndsWithNothingChanged()
+        {
+            using (MainWindowForm form = OpenThreeMovies())
+            {
+                Select(form, "Inception (2010)");
+                // With no steps the input window is closed unanswered, and the rename is expected
+                // to end as it does after Cancel.
+                Assert.Equal(new[] { "Input" }, Answering(() => Click(form, "renameToolStripMenuItem")));
+
+                Assert.True(File.Exists(Path.Combine(library, "d:/Movies/Nolan/Inception (2010).mp4")));
+                Assert.Equal("Inception (2010)", Get<TreeView>(form, "treeViewListOfFiles").SelectedNode.Text);
+            }
+        }
+
+        [Fact]
+        public void RenameAskingAgainWithoutAnAnswerStillEnds()
+        {
+            using (MainWindowForm form = OpenThreeMovies())
+            {
+                Select(form, "The Matrix (1999)");
+                // Only the refused name and the error box are answered; the input window that
+                // opens again is closed unanswered, so the loop ends and its title is still
+                // returned.
+                List<string> titles = Answering(() => Click(form, "renameToolStripMenuItem"), Enter("The Matrix: 1999"), Ok);
+
+                Assert.Equal(new[] { "Input", "Error!", "Input" }, titles);
+                Assert.True(File.Exists(Path.Combine(library, "d:/Movies/The Matrix (1999).mkv")));
+                Assert.Equal("The Matrix (1999)", Get<TreeView>(form, "treeViewListOfFiles").SelectedNode.Text);
+            }
+        }
+
+        [Fact]
+        public void RenameErrorBoxLeftWithoutAnAnswerIsClosedAndReported()
+        {
+            // Aliens (1986).AVI takes the new name, so the rename opens an error box.
+            AddFiles("e:/Movies/Aliens (1986).AVI");
+            using (MainWindowForm form = OpenThreeMovies())
+            {
+                Select(form, "Alien (1979)");
+                // No step is given for the error box, which is closed unanswered and still
+                // appears among the titles.
+                Assert.Equal(new[] { "Input", "Error!" }, Answering(() => Click(form, "renameToolStripMenuItem"), Enter("Aliens (1986)")));
+
+                Assert.True(File.Exists(Path.Combine(library, "e:/Movies/Alien (1979).AVI")));
+                Assert.Equal("Alien (1979)", Get<TreeView>(form, "treeViewListOfFiles").SelectedNode.Text);
+            }
+        }
     }
 }
